The five collection properties on LicenseBase (Keys, Notes, Features, Modules, Limits) always return null. Their backing fields are never assigned, and the properties have no setter. Any caller that reads a fresh license and calls Add, Count or foreach on one of them gets a NullReferenceException, and nothing can ever fill these collections. Each collection property should return a usable empty collection from the moment the object exists. Items added through it should persist, and each instance should keep its own collections. The header comment should stop promising "stored instances" that don't exist.

LicenseBase keeps a license's data in private fields and exposes them through the License3 members. The scalar members (UserName, CompanyName, the three dates, ProductEdition, Restrictions) each have a getter and a setter over their field, so a caller can give them values. The five collection members are different. Keys, Notes, Features, Modules and Limits each have only a getter that returns its private field, and none of those fields has an initializer. The class has no constructor, so nothing else assigns them either.

Those fields are private, so derived classes cannot assign them. No setter exists, so callers cannot assign them. Every collection property on every LicenseBase instance is therefore permanently null. The header comment claims the missing setter stops callers from replacing "the stored instances", but no stored instance ever exists. The design clearly expects callers to mutate the collection in place, and that is impossible today.

Concretely, take any derived instance right after construction and call Keys.Add("abc"). Today Keys is null, so the call throws a NullReferenceException. Likewise, a foreach over Features, or reading Limits.Count, throws on a brand-new object. After the fix, Keys is an empty list. Add("abc") succeeds, and a second read of Keys returns the same list with Count equal to 1 and "abc" in it. A foreach over Features runs zero times instead of throwing.

The fix is to give each of the five fields a real collection when the object is created. I give each one an initializer that creates a List of the declared element type: List<string> for _keys and _notes, List<Document> for _features, List<Folder> for _modules, and List<Observable> for _limits. List<T> implements ICollection<T>, and System.Collections.Generic is already imported, so the field types and property signatures stay exactly as they are. Callers keep getting an ICollection<T>.

I also mark these five fields readonly. That enforces in code what the header comment will describe: the instance handed out by the getter is the one the object keeps for its whole life. No private code path can swap it out, so a reference a caller holds never goes stale. Nothing in this class assigns these fields after construction, so readonly costs nothing.

A few alternatives come to mind. One is lazy creation in each getter, such as returning `_keys ?? (_keys = new List<string>())`. That puts the same null handling in five places and raises a thread-safety question on first access, for no real saving, since an empty List is cheap. Another is adding setters, but that contradicts the stated intent that callers can't replace the collections. A third is a protected constructor in the base that assigns the fields. That would work, but field initializers are simpler and run before any derived constructor body. A derived class can therefore already add items to Keys or Features from its own constructor.

I deliberately keep List<T> for every collection rather than choosing a set for Keys. Nothing in these lines says keys must be unique, and picking a set type would quietly drop duplicates, which changes behaviour. The aim is only that the collections exist and behave like plain ordered collections.

Each property also gets a short summary comment saying it is never null and that callers fill it in place. These comments sit on the members callers actually read, so the contract is clear without looking at the field declarations. The header comment gets the same correction. The sentence about "stored instances" now says that each collection is created with the object, returned by its getter, and filled in place.

Edge cases. Two instances of the same derived class must not share lists. Instance field initializers create fresh objects per instance, so adding to one license's Notes does not touch another's. Derived classes that today work around the null, for example by keeping their own collections, keep working. They just ignore a non-null empty list instead of a null one. A derived class that checked `Keys == null` to detect "no keys" would now see an empty collection and take its non-null branch. That branch probably iterates and finds nothing, but it still has to be checked if such code exists. Dispose is unaffected, since the base Dispose(bool) is empty and the lists hold no unmanaged resources.

Anything that populates a License3 through its getters should now work where it failed before. That probably includes a serializer or a mapper that, for a get-only collection, reads the property and calls Add. No stored format changes, because the element types and property types stay the same. Only the value behind the getter goes from null to an empty list.

A test should use a minimal derived class that overrides LicenseKey. It should check four things. On a fresh instance, all five collection properties are non-null and empty. Items added through a property are visible on the next read, and the property returns the same reference each time. Two instances hold distinct collections. A derived constructor can add to a collection before the object is handed out.

The change stays inside the field declarations, the collection property declarations and the header comment. The scalar properties, LicenseKey and the dispose pattern keep their current code. Callers that rightly pass or read values today get the same results, except that the collection getters now return an empty list where they used to return null.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that keeps a license's data in plain fields and exposes it through the License3
  * members, leaving LicenseKey to derived classes. The scalar properties read and write their
- * fields directly. The collection properties have no setter, so callers can't replace the stored
- * instances through them.
+ * fields directly. The collection properties have no setter: each one returns a list that the base
+ * creates together with the object and keeps for its whole life, so callers fill it in place, can't
+ * replace it, and never get null back.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,15 @@
 
     private PackageInfo _restrictions;
 
-    private System.Collections.Generic.ICollection<string> _keys;
+    private readonly System.Collections.Generic.ICollection<string> _keys = new List<string>();
 
-    private System.Collections.Generic.ICollection<string> _notes;
+    private readonly System.Collections.Generic.ICollection<string> _notes = new List<string>();
 
-    private System.Collections.Generic.ICollection<Document> _features;
+    private readonly System.Collections.Generic.ICollection<Document> _features = new List<Document>();
 
-    private System.Collections.Generic.ICollection<Folder> _modules;
+    private readonly System.Collections.Generic.ICollection<Folder> _modules = new List<Folder>();
 
-    private System.Collections.Generic.ICollection<Observable> _limits;
+    private readonly System.Collections.Generic.ICollection<Observable> _limits = new List<Observable>();
 
     /// <summary>
     /// Each derived class decides how the key string is produced.
@@ -58,6 +59,9 @@
 
     public PackageInfo Restrictions { get => _restrictions; set => _restrictions = value; }
 
+    /// <summary>
+    /// Never null; created with the object and filled in place by callers.
+    /// </summary>
     public System.Collections.Generic.ICollection<string> Keys
     {
       get
@@ -66,6 +70,9 @@
       }
     }
 
+    /// <summary>
+    /// Never null; created with the object and filled in place by callers.
+    /// </summary>
     public System.Collections.Generic.ICollection<string> Notes
     {
       get
@@ -74,6 +81,9 @@
       }
     }
 
+    /// <summary>
+    /// Never null; created with the object and filled in place by callers.
+    /// </summary>
     public System.Collections.Generic.ICollection<Document> Features
     {
       get
@@ -82,6 +92,9 @@
       }
     }
 
+    /// <summary>
+    /// Never null; created with the object and filled in place by callers.
+    /// </summary>
     public System.Collections.Generic.ICollection<Folder> Modules
     {
       get
@@ -90,6 +103,9 @@
       }
     }
 
+    /// <summary>
+    /// Never null; created with the object and filled in place by callers.
+    /// </summary>
     public System.Collections.Generic.ICollection<Observable> Limits
     {
       get
